Importing a disc with many small files does far more work per file than the file needs. Every extracted file, even one of a few kilobytes, gets the same large write buffer, its own hash object and another request to create a folder that usually already exists. Checking recorded file names is wasteful too, allocating several temporary objects per name. Bring this per-file overhead down, both when importing and when checking an existing import for reuse. Extracted data, recorded hashes, accepted and rejected names, progress and errors must stay as they are.

The part of an import that scales with the disc is the loop over its entries, so I look for cost that is paid per file rather than per byte. For every file entry the loop creates the parent folder, creates a SHA-256 IncrementalHash and opens a FileStream with a buffer of 1 << 20, which is 1,048,576 bytes. None of that depends on how big the file is. For a few huge files it disappears in the noise, but for a disc made of many small ones it can rival the copying itself.

The buffer is the worst of the three. FileStream allocates its buffer when a write arrives that is smaller than the buffer, and for any file under 1 MiB every write is smaller. So a 2,048-byte file causes a zeroed 1,048,576-byte array to be allocated, the 2,048 bytes to be copied into it, and the array to be dropped when the stream closes. An array that size lands on the large object heap, which is reclaimed only by a full collection. A thousand such files request about a gigabyte of memory to write about two megabytes.

The natural fix is to size the buffer from the entry's own length, clamped between 1 and the present 1 MiB. The 2,048-byte file then gets a 2,048-byte buffer. If its data arrives in a single write, that write is as large as the buffer and goes straight through, so no buffer is allocated at all. If it arrives in several pieces, the buffer still gathers them into one write. A 300 MiB file clamps to 1,048,576 bytes and behaves exactly as it does today.

The lower bound needs a thought. An entry can have length 0, and although current .NET accepts 0 as a request for no buffering, 1 means the same thing and has always been a legal value. Clamping to 1 keeps an empty file out of any special case: the stream is opened, nothing is written, and an empty file is left behind, as now.

I consider renting one large array and sharing it across files, but FileStream has no way to accept a buffer from outside. I would have to turn its buffering off and add a layer of my own between the image copy and the stream. That is more code, for a gain that sizing the buffer already delivers. Preallocating each file to its final length is another option, but it adds a system call for small files and can move the moment a full disk is noticed, so I leave it out.

The hash object is simpler. The digest is already taken with GetHashAndReset, which leaves the object ready for new data, yet the object is then thrown away and a new one created for the next file. A single IncrementalHash declared before the loop gives the same digests. The one hazard is state leaking from one file into the next, and that can only happen if a file is abandoned halfway. When the copy throws, the exception leaves the loop, so a partly fed hash is never used again. I want the comment beside GetHashAndReset to say that the reset now matters, because somebody swapping in a call that does not reset would silently corrupt every later hash.

For folders, the loop calls Directory.CreateDirectory on the parent of every file. That call is harmless when the folder exists, but it still goes to the file system. A hundred files in one folder mean a hundred calls where one will do. I keep a set of the folder paths already created, seeded with the data folder, and call CreateDirectory only when a path is new to the set. Directory entries on the disc go through the same set.

The set compares ordinally on purpose. If two spellings of the same folder turn up, differing in case or in separator, the worst outcome is one extra CreateDirectory call, which is what happens today anyway. Ignoring case would be riskier: on a case-sensitive file system it could skip a folder that really is distinct, and the file open would then fail. The only behaviour that changes is that a folder deleted from outside in the middle of an import is no longer quietly recreated. The staging folder belongs to the import alone, so I accept that.

SafeRelative is the other per-file cost. For each name it splits the string, which allocates an array and one string per segment, and for each segment it calls Path.GetInvalidFileNameChars, which returns a fresh array every time. It then searches for a long set of characters that has to be prepared again on each call. For "a/b.bin" that is a split array, two strings and two character arrays, all to answer true. The pak code also runs this test over every file of a manifest, so the saving is not confined to this class.

I replace the split with a walk over a span of the same string, cutting at '/' or '\\', and I build the invalid characters once as a SearchValues. That type lives in System.Buffers and needs .NET 8, which the project probably targets already, since it uses collection expressions elsewhere. A static char array would avoid the repeated allocation too, but the search itself would still rebuild its lookup on every call.

The rules of that test must come out identical. "a/b.bin" yields the segments "a" and "b.bin" and returns true. "a//b" yields "a" and then an empty segment, so it returns false. "a/" leaves an empty remainder after the separator, which is examined as a last segment and rejected, just as the empty last element of the split is. "../x" fails on its first segment. Rooted and empty names are still refused before the walk begins, and since IsPathRooted still comes first and Length second, a null name fails in the same way as before.

Last comes the rehash of the root ELF, which is what reusing an earlier import waits for. It opens the file with File.OpenRead, whose buffer is 4,096 bytes, and hands the stream to SHA256.HashData, which probably reads in small pieces as well. Only one file is hashed there, so a single 1 MiB buffer together with the sequential-scan hint is cheap and replaces many small reads. Mode, access and sharing match what OpenRead uses, so a missing or locked file raises the same exceptions.

A test should pin results, not speed. An import with two different files in one folder, an empty file after a non-empty one and a nested folder should leave the right bytes on disk, with each recorded hash equal to an independent SHA-256 of that file. The empty file is the sharpest case, because any state left in the shared hash shows up there at once. A small table for SafeRelative should cover "a/b.bin", "a\\b.bin", "a//b", "a/", ".", "../x", a rooted name and the empty string.

@@ -9,6 +9,7 @@
  */
 namespace Outbreak.Launcher;
 
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,26 @@
     /// </summary>
     private static readonly Dictionary<string, ImportManifest?> manifests =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Largest buffer in bytes given to one file stream, both when copying files off the disc and
+    /// when rehashing the root ELF.
+    /// </summary>
+    private const int MaxFileBuffer = 1 << 20;
+
+    /// <summary>
+    /// The platform's invalid file-name characters, prepared once for searching because
+    /// Path.GetInvalidFileNameChars returns a new array on every call.
+    /// </summary>
+    private static readonly SearchValues<char> invalidNameChars =
+        SearchValues.Create(Path.GetInvalidFileNameChars());
+
+    /// <summary>
+    /// Buffer size for writing a file of the given length: the length itself, but at least 1 and at
+    /// most MaxFileBuffer, so a small file never pays for a full-size buffer.
+    /// </summary>
+    private static int BufferFor(long length) =>
+        (int)Math.Clamp(length, 1, MaxFileBuffer);
 
     /// <summary>
     /// Returns the cached manifest if there is one, without rereading the file; otherwise parses
@@ -140,7 +161,10 @@
                 return false;
             }
         }
-        using var stream = File.OpenRead(Path.Combine(data, game.ElfName));
+        // Only this one file is read in full, so a single large buffer is cheap and replaces many
+        // small reads.
+        using var stream = new FileStream(Path.Combine(data, game.ElfName), FileMode.Open,
+            FileAccess.Read, FileShare.Read, MaxFileBuffer, FileOptions.SequentialScan);
         return Convert.ToHexString(SHA256.HashData(stream))
             .Equals(m.ElfSha256, StringComparison.OrdinalIgnoreCase);
     }
@@ -150,10 +174,31 @@
     /// or "..", and free of invalid file-name characters; "a/b.bin" passes, while "a//b" and "../x"
     /// fail.
     /// </summary>
-    internal static bool SafeRelative(string name) =>
-        !Path.IsPathRooted(name) && name.Length > 0 &&
-        !name.Split('/', '\\').Any(
-            p => p is "" or "." or ".." || p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
+    internal static bool SafeRelative(string name)
+    {
+        if (Path.IsPathRooted(name) || name.Length == 0)
+        {
+            return false;
+        }
+        // Runs once per recorded file, so the segments are walked in place instead of being split
+        // into new strings.
+        var rest = name.AsSpan();
+        while (true)
+        {
+            var end = rest.IndexOfAny('/', '\\');
+            var part = end < 0 ? rest : rest[..end];
+            if (part is "" or "." or ".." || part.ContainsAny(invalidNameChars))
+            {
+                return false;
+            }
+            if (end < 0)
+            {
+                return true;
+            }
+            // A trailing separator leaves an empty rest, which the next round rejects.
+            rest = rest[(end + 1)..];
+        }
+    }
 
     /// <summary>
     /// Cancel stops a task that has not started yet and is also checked inside Extract; home
@@ -242,6 +287,11 @@
             var data = Path.Combine(staging, "data");
             Directory.CreateDirectory(data);
             var imported = new List<ImportedFile>();
+            // Folders already created in this staging folder, so each one is requested only once.
+            // Ordinal comparison is safe: a different spelling merely repeats the request.
+            var created = new HashSet<string>(StringComparer.Ordinal) { data };
+            // One hash serves every file in turn; it is reset whenever a file's digest is taken.
+            using var hashing = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long copied = 0;
             var reportClock = Stopwatch.StartNew();
             progress?.Report(new(0, total, "Reading disc", "Importing"));
@@ -251,14 +301,21 @@
                 var target = Path.Combine(data, entry.Name);
                 if (entry.Directory)
                 {
-                    Directory.CreateDirectory(target);
+                    if (created.Add(target))
+                    {
+                        Directory.CreateDirectory(target);
+                    }
                     continue;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                using var hashing = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                // CreateNew throws if the target already exists instead of overwriting it.
+                var parent = Path.GetDirectoryName(target)!;
+                if (created.Add(parent))
+                {
+                    Directory.CreateDirectory(parent);
+                }
+                // CreateNew throws if the target already exists instead of overwriting it. The
+                // buffer is no larger than the file, as most files need far less than the maximum.
                 using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write,
-                    FileShare.None, 1 << 20);
+                    FileShare.None, BufferFor(entry.Length));
                 // The callback adds each chunk's byte count n and reports at most once per 100 ms;
                 // hashing receives the copied bytes.
                 image.Copy(entry, output, cancel, n =>
@@ -271,7 +328,8 @@
                     }
                 }, hashing);
                 output.Flush();
-                // The per-file SHA-256 is stored as lowercase hex.
+                // The per-file SHA-256 is stored as lowercase hex. Taking it must also reset the
+                // shared hash, or this file's bytes would count toward the next one.
                 imported.Add(new(entry.Name, entry.Length,
                     Convert.ToHexString(hashing.GetHashAndReset()).ToLowerInvariant()));
             }
